The two constant item readers can only be built from an outcome already in the combined ready-or-pending shape. Code that holds a precomputed outcome for a plain ready item, or for a pending one, has to reshape it by hand first. Let both constant readers accept such outcomes directly, keeping view errors and output intact, so callers cannot misfile a pending item. Existing construction must keep working.

ConstantItemResult and ConstantItemResultFallback each have a constructor that takes a writer whose success value is already an FSharpResult of Item.View and ItemErrorView, and stores it. That is fine when the combined value is at hand. When the outcome in hand is only a ready Item.View or an Item.WhenPending.View, its type does not fit, and whoever builds the constant must wrap the success value, keep the view error on the outer level and carry the output across. It is a small step, but an easy one to get wrong: a pending view belongs in the inner Error case, not in the outer one, which is for view errors.

I want both classes to take these two narrower writers as well. The remapping can use ItemOk.Instance and WhenPendingError.Instance through ResultModule.Map, so the constants say nothing new about what ready and pending mean. I chain to the existing constructor instead of assigning the field again, which leaves one place per class where the writer is stored. Wrapping the constant in a mapping reader would probably give the same value, but it would redo the mapping on every call; here it happens once, at construction, and the comment on Invoke about repeated calls returning the same writer instance stays true.

Take a ready writer holding Ok(v) with output o. Today neither class accepts it, so the caller has to build a writer of Ok(Ok(v)) with o. With the new constructors the caller passes the writer as it is, and the stored one holds Ok(Ok(v)) with o. A pending writer holding Ok(p) with output o is stored as Ok(Error(WhenPending(p))) with o. If either input holds Error(e), the stored value is Error(e) and the output is still o, because only the success value goes through the mapping.

Overload choice rests on the writer's success type, and the three types differ: the combined result, Item.View and Item.WhenPending.View. A caller that passes a typed combined writer still gets the constructor it gets today, and that writer is stored without any remapping. Only an untyped null would become ambiguous, and I do not expect anyone to construct a constant reader that way. I give both classes the same pair of constructors, since offering them on one alone would make the choice between the two depend on the shape of the input for no good reason.

Tests should cover both classes with a ready value, a pending value and a view error, and check the result level and the output each time. The pending case matters most: the outer result must be Ok and the inner one Error. One more check should pass a combined writer and confirm that Invoke hands back that very writer, whatever environment it receives.

@@ -157,6 +157,22 @@
             this.writer = writer;
         }
         /// <summary>
+        /// Fixes the outcome of a ready item: Ok(v) is stored as Ok(Ok(v)), while a view error and
+        /// the output are kept as given.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ConstantItemResult(Writer<ViewOutput<EntityTarget, TMarkdownDescriptions, AppViewOutputValue<Actions.View, TNumbers>>, FSharpResult<Item.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDateTimeOffsetNowEither, TMarkdownDescriptionLoaded, TMarkdownDescriptionLoading>>> ready)
+            : this(new Writer<ViewOutput<EntityTarget, TMarkdownDescriptions, AppViewOutputValue<Actions.View, TNumbers>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDateTimeOffsetNowEither, TMarkdownDescriptionLoaded, TMarkdownDescriptionLoading>>>(ResultModule.Map(ItemOk.Instance, ready.Value), ready.Output)) {
+        }
+        /// <summary>
+        /// Fixes the outcome of a pending item: Ok(p) is stored as Ok(Error(WhenPending(p))), while
+        /// a view error and the output are kept as given.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ConstantItemResult(Writer<ViewOutput<EntityTarget, TMarkdownDescriptions, AppViewOutputValue<Actions.View, TNumbers>>, FSharpResult<Item.WhenPending.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDateTimeOffsetNowEither, TMarkdownDescriptionLoaded, TMarkdownDescriptionLoading>>> pending)
+            : this(new Writer<ViewOutput<EntityTarget, TMarkdownDescriptions, AppViewOutputValue<Actions.View, TNumbers>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDateTimeOffsetNowEither, TMarkdownDescriptionLoaded, TMarkdownDescriptionLoading>>>(ResultModule.Map(WhenPendingError.Instance, pending.Value), pending.Output)) {
+        }
+        /// <summary>
         /// The environment argument is ignored, so repeated calls return the same writer instance
         /// with the same output.
         /// </summary>
@@ -178,6 +194,21 @@
             this.writer = writer;
         }
         /// <summary>
+        /// Fixes the outcome of a ready item, stored in the same way as by ConstantItemResult.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ConstantItemResultFallback(Writer<ViewOutput<EntityTarget, TMarkdownDescriptions, AppViewOutputValue<Actions.View, TNumbers>>, FSharpResult<Item.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDateTimeOffsetNowEither, TMarkdownDescriptionLoaded, TMarkdownDescriptionLoading>>> ready)
+            : this(new Writer<ViewOutput<EntityTarget, TMarkdownDescriptions, AppViewOutputValue<Actions.View, TNumbers>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDateTimeOffsetNowEither, TMarkdownDescriptionLoaded, TMarkdownDescriptionLoading>>>(ResultModule.Map(ItemOk.Instance, ready.Value), ready.Output)) {
+        }
+        /// <summary>
+        /// Fixes the outcome of a pending item; the pending view lands in the inner Error case, and
+        /// the outer result stays Ok.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ConstantItemResultFallback(Writer<ViewOutput<EntityTarget, TMarkdownDescriptions, AppViewOutputValue<Actions.View, TNumbers>>, FSharpResult<Item.WhenPending.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDateTimeOffsetNowEither, TMarkdownDescriptionLoaded, TMarkdownDescriptionLoading>>> pending)
+            : this(new Writer<ViewOutput<EntityTarget, TMarkdownDescriptions, AppViewOutputValue<Actions.View, TNumbers>>, FSharpResult<FSharpResult<Item.View, ItemErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDateTimeOffsetNowEither, TMarkdownDescriptionLoaded, TMarkdownDescriptionLoading>>>(ResultModule.Map(WhenPendingError.Instance, pending.Value), pending.Output)) {
+        }
+        /// <summary>
         /// Ignores the environment and returns the stored writer unchanged, so its output is the
         /// same on every call.
         /// </summary>
